Nearly every call this camera class forwards to the DirectShow helper process repeats the same four-line block: create a short-lived interface client for the binding, make one call, let the using block dispose it. The list queries, the XML camera list, both settings calls, the raw frame fetch and the start calls all carry their own copy. That hides what each method actually does and leaves many copies to keep in step. Fold the repeated open-call-dispose pattern into one place. Results, logging, error handling and the exceptions callers see must not change.

Each forwarding method in this class opens a new CIMInterfaceClient on _CimInterfaceName inside a using block, makes exactly one call on it and returns whatever the helper answers. GetCameraList, CameraList, CameraListXml, GetCameraSettings, SetCameraSettings, GetLastFrameRaw, StartStreaming and StartBuffering all spell this out in full. In most of them the using block is the whole body of a try, so the only line that differs is the single call to the helper. The rest is ceremony that hides the part a reader cares about.

The weakness is plain duplication around the one thing the class exists to do, which is talk to the helper process. If the way a client is created or released ever changes, or someone wants to change how a call is wrapped, eight copies have to be found and changed in the same way. The copies are also easy to get subtly wrong. A future method could put its catch inside the using rather than around it without anyone noticing, and that changes which failures get caught.

I want one small private static helper that owns the open-call-dispose pattern. It takes a delegate that receives the client and returns the call's result. A second overload takes an Action for calls that return nothing, which SetCameraSettings needs. Both keep the using statement exactly as it stands today, so the client is still created per call and disposed as soon as the call returns or throws. Func and Action live in the System namespace, which the file already imports, so no new using directive is needed.

Moving a using block into a helper has to keep the exception behaviour intact, so I check where each try sits. In GetCameraList, CameraList, CameraListXml, GetLastFrameRaw, StartStreaming and StartBuffering, the try encloses the whole using statement. An exception from the constructor, from the call or from Dispose therefore reaches the same catch clauses today. After the change, all three still happen inside the helper, and the helper is called from inside the same try, so the same exceptions reach the same catch clauses. GetCameraSettings and SetCameraSettings have no catch at all, and their doc comment says helper errors reach the caller. That stays true because the helper catches nothing.

GetLastFrameRaw is the case I look at most closely, because it has two catch clauses with different side effects. An EndpointNotFoundException runs Initialize, and any other exception is logged as "Error getting raw image: " and leads to UnInitialize. Since the exception now comes out of the helper rather than out of the inline block, it arrives with the same type and message, and the order of the catch clauses is untouched. A missing endpoint still restarts the helper process and the method still returns null on both paths. The returned Stream is handed back after the client is disposed, exactly as now.

CameraListXml needs a block-bodied lambda, because it traces the list before returning it. The lambda captures indent, calls CameraListXmlPart, passes the result to _logger.Trace and returns it. The start-process check and WaitForInterfaceReady stay in front of it, still inside the try, so a failed start still ends in the "Error getting cameralist as xml: " log, UnInitialize, and a null return.

Some using blocks I deliberately leave alone. In WaitForInterfaceReady a single client is reused for up to ten IsReady attempts with 200 ms sleeps between them, so one call per client does not fit. In Initialize, UnInitialize, StopDataSaving and StopStreaming the catch sits inside the using. There an exception thrown by Dispose, which a faulted channel can produce, escapes the method rather than being logged. Wrapping those bodies in the helper would keep that by accident only if I kept the catch inside the lambda. Even then, UnInitialize being called from inside a lambda that still holds a client open would read badly. SaveStreamedData holds the client across a semaphore wait and possibly a second call to StopDataSaving, so it is not a single call either. Leaving these as they are keeps their current semantics obvious.

An alternative the code suggests is a longer-lived shared client held in a static field next to _Process. That would change behaviour considerably. Calls from different cameras would share one channel, a faulted channel would poison later calls, and the restart logic in Initialize and UnInitialize would have to recreate it. That is not a refactor. Another option is an instance helper that also passes _HardwareId along, but GetCameraList, CameraList and CameraListXml are static and take no hardware id. A static helper that captures _HardwareId in the lambda covers both kinds of method.

On overloads, I name both helpers the same. Expression lambdas such as c => c.StartStreaming(_HardwareId) infer T as bool from the Func overload. SetCameraSettings is used as a statement today, so it is probably void and binds only to the Action overload. If it ever gained a return value, the compiler's preference for the value-returning delegate would still pick the Func form and discard nothing the caller used.

Here are two worked examples. Take GetCameraList when no helper is listening. Today the client call throws, probably an EndpointNotFoundException. The outer catch logs "Error getting DirectShow camera list: " and the method returns null. With the helper the exception leaves CallInterface, hits the same catch, and the same log line and null result follow. The camera manager, which enumerates DirectShow cameras through this method, therefore sees no difference. Take CameraListXml(4) with a running helper. Today it returns CameraListXmlPart(4) and traces it. Afterwards the lambda does the same on the client the helper opened, and the service code that appends this list to its XML gets the identical string.

A test should pin down, with a fake or absent endpoint, that GetCameraList and CameraList still return null and log, that GetCameraSettings still throws to the caller, that GetLastFrameRaw returns null and triggers Initialize on a missing endpoint, and that StartStreaming and StartBuffering return false on failure. It should also check that a client is created and disposed once per call. No comment in the file becomes false. The class header still describes a short-lived client per call, and the helper's own summary states that creation, call and disposal errors all reach the caller.

@@ -54,6 +54,29 @@
         {
         }
 
+        /// <summary>
+        /// Opens a short-lived client on the helper's interface, runs one call on it and disposes
+        /// the client again; exceptions from creating, calling or disposing reach the caller.
+        /// </summary>
+        static T CallInterface<T>(Func<CIMInterfaceClient, T> call)
+        {
+            using (CIMInterfaceClient c = new CIMInterfaceClient(_CimInterfaceName))
+            {
+                return call(c);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallInterface for helper calls that return nothing.
+        /// </summary>
+        static void CallInterface(Action<CIMInterfaceClient> call)
+        {
+            using (CIMInterfaceClient c = new CIMInterfaceClient(_CimInterfaceName))
+            {
+                call(c);
+            }
+        }
+
         internal static bool WaitForInterfaceReady()
         {
             return WaitForInterfaceReady(false);
@@ -205,10 +228,7 @@
         {
             try
             {
-                using (CIMInterfaceClient c = new CIMInterfaceClient(_CimInterfaceName))
-                {
-                    return c.GetCameraList();
-                }
+                return CallInterface(c => c.GetCameraList());
             }
             catch (Exception e)
             {
@@ -221,10 +241,7 @@
         {
             try
             {
-                using (CIMInterfaceClient c = new CIMInterfaceClient(_CimInterfaceName))
-                {
-                    return c.CameraList();
-                }
+                return CallInterface(c => c.CameraList());
             }
             catch (Exception e)
             {
@@ -259,12 +276,12 @@
                     StartCIMProcess();
                     WaitForInterfaceReady();
                 }
-                using (CIMInterfaceClient c = new CIMInterfaceClient(_CimInterfaceName))
+                return CallInterface(c =>
                 {
                     string list = c.CameraListXmlPart(indent);
                     _logger.Trace(list);
                     return list;
-                }
+                });
             }
             catch (Exception e)
             {
@@ -314,18 +331,12 @@
         /// </summary>
         internal override CameraSettingsInterface.CameraSettings GetCameraSettings()
         {
-            using (CIMInterfaceClient c = new CIMInterfaceClient(_CimInterfaceName))
-            {
-                return c.GetCameraSettings(_HardwareId);
-            }
+            return CallInterface(c => c.GetCameraSettings(_HardwareId));
         }
 
         internal override void SetCameraSettings(CameraSettingsInterface.CameraSettings cameraSettings)
         {
-            using (CIMInterfaceClient c = new CIMInterfaceClient(_CimInterfaceName))
-            {
-                c.SetCameraSettings(_HardwareId, cameraSettings);
-            }
+            CallInterface(c => c.SetCameraSettings(_HardwareId, cameraSettings));
         }
 
         /// <summary>
@@ -336,10 +347,7 @@
         {
             try
             {
-                using (CIMInterfaceClient c = new CIMInterfaceClient(_CimInterfaceName))
-                {
-                    return c.GetLastFrameRaw(_HardwareId);
-                }
+                return CallInterface(c => c.GetLastFrameRaw(_HardwareId));
             }
             catch (EndpointNotFoundException)
             {
@@ -375,10 +383,7 @@
         {
             try
             {
-                using (CIMInterfaceClient c = new CIMInterfaceClient(_CimInterfaceName))
-                {
-                    return c.StartStreaming(_HardwareId);
-                }
+                return CallInterface(c => c.StartStreaming(_HardwareId));
             }
             catch (Exception e)
             {
@@ -395,10 +400,7 @@
         {
             try
             {
-                using (CIMInterfaceClient c = new CIMInterfaceClient(_CimInterfaceName))
-                {
-                    return c.StartBuffering(_HardwareId, preBufferSeconds);
-                }
+                return CallInterface(c => c.StartBuffering(_HardwareId, preBufferSeconds));
             }
             catch (Exception e)
             {
